The settings screen can be left more than once per showing. Escape is locked while the close animation runs, but the back, credits and toggle buttons are not. A second back click during the close animation, or a credits click right after back, can close the screen twice. It can also open the pause or main screen twice, or open credits together with the pause or main screen. Once the player starts leaving, the screen should take no further input until it is shown again. It should leave exactly once, to exactly one next screen.

The screen has two ways out. OnClickBackBtn calls CloseUI with a callback. After the close tweens finish, that callback opens either PauseRoot or MainRoot, depending on SceneManager.Instance.CurGameState, and calls the matching logic's Reset. OnClickCreditsBtn opens CreditsRoot and then closes this screen immediately through UIManager.CloseUI, with no tweens. Escape reaches OnClickBackBtn from Update, but only when isLockEscape is false.

The comment in Update says UIBase sets isLockEscape while the show or close tweens run. That protects the Escape path: once back has started the close tweens, another Escape press does nothing. No equivalent protection covers the buttons. For the length of the close animation, the panel is still on screen and its buttons still receive clicks. The code gives no sign that anything stops them.

That leaves several bad sequences possible. A double tap on back calls CloseUI twice. Depending on how UIBase handles a second close of a panel that is already closing, the callback probably runs twice. If it does, PauseRoot or MainRoot is shown twice and its Reset runs twice. Tapping credits right after back is worse. CreditsRoot is shown and reset, this screen is closed directly, and the pending close callback from the back click may still fire and open the pause or main screen over credits. The player would then have two screens up where the flow expects one.

The toggles have a smaller form of the same gap. While the screen is animating away, a tap on music, vibration or notification still flips a persisted GameSettingManager flag, on a panel that is already on its way out. The player has already said they are done with this screen, so a late tap there is almost certainly accidental.

The root cause is that the screen has no notion of "I have already decided to leave". isLockEscape comes close, but it belongs to UIBase. It is tied to the tweens, not to the decision, and it is only consulted for Escape. The credits path has no tweens at all, so isLockEscape says nothing about it.

The fix I want is a private flag owned by this screen that records that leaving has begun. OnClickBackBtn checks it first and returns if it is already set. Otherwise it sets it and proceeds with CloseUI exactly as today. OnClickCreditsBtn does the same before opening CreditsRoot. The three toggle handlers only check it and return. They do not set it, because flipping a setting is not leaving.

Reset clears the flag. Reset is the screen's entry point: PauseRootLogic calls SingletonUnity<SettingRoot>.Instance.Reset() when it opens settings, and Reset already runs OnShowAction. So every fresh showing starts with input enabled, no matter which exit the previous showing took. I clear the flag before OnShowAction so the showing begins in a clean state. This assumes every opener of this screen calls Reset. The one opener I know of does, and the others probably do too, since Reset is also what fills in the gold and version labels. That is worth checking, though. An opener that skipped Reset would leave the buttons dead after a previous exit.

I considered reusing isLockEscape for the buttons instead of adding a flag. I rejected it for two reasons. It is set and cleared by UIBase on its own schedule, and the comment says it is also set during the show tweens. Gating the toggles on it would make them unresponsive while the screen is appearing, which is a new behaviour nobody asked for. It also does not cover the credits exit, which never starts tweens.

I also considered checking the flag inside the CloseUI callback so a second callback would do nothing. That would stop the duplicate ShowUI from the double back tap. It would not stop credits from opening over a pending back navigation, and it would still let CloseUI run twice. Refusing the second action at the click is simpler and covers all of these cases the same way.

Escape needs no separate change. Update calls OnClickBackBtn, which now refuses a second leave on its own. The isLockEscape check and the GetRewardLogic.IsActive check in Update stay exactly as they are. The Update comment remains accurate, since it only describes when Escape is ignored before the click handler is reached.

Here are two concrete cases. Suppose CurGameState is GAME and the player taps back twice during the close animation. Today CloseUI(UIInfo.SettingRoot, …) is entered twice. The callback probably runs twice, so ShowUI(UIInfo.PauseRoot, …) and PauseRootLogic.Reset run twice. With the flag, the first tap sets it and starts the close. The second tap sees it set and returns, so PauseRoot is shown once.

In the second case the player taps back and then credits before the tweens end. Today CreditsRoot is shown and reset, the settings panel is closed through UIManager, and the back callback may still open PauseRoot or MainRoot afterwards. With the flag, the credits tap returns at once, and the only navigation is the one back started.

The normal paths do not change. A single back tap still closes with tweens and opens pause or main by game state. A single credits tap still opens credits and closes this screen directly. A toggle tap on a screen that is not leaving still flips its setting and redraws its pair, and the music button still sets SFX to the new BGM state. Nothing stored changes, and the call from PauseRootLogic still compiles and behaves as before, apart from clearing the flag.

The header comment describes how the screen is left, so I extend it with the new rule: after the first leave, further clicks are ignored until Reset. I also comment the field and the guards briefly in the file's English inline style.

A test should click back twice during a close and assert exactly one ShowUI of the next screen. It should click back and then credits and assert that credits is not shown. It should tap a toggle after back and assert that the setting is unchanged. Finally, it should call Reset again and confirm that back, credits and the toggles all work once more.

@@ -4,7 +4,9 @@
  * animation and refreshes every display. Each button click flips one setting and then redraws only
  * its own pair. Leaving returns to the pause screen during a game and to the main screen
  * otherwise. The back button and Escape both leave this way, but Escape only works after the show
- * or close animation has unlocked it.
+ * or close animation has unlocked it. Once the screen starts leaving, by the back button, Escape
+ * or the credits button, it ignores every further click until Reset shows it again, so each
+ * showing leaves exactly once, to exactly one next screen.
  */
 using UnityEngine;
 
@@ -21,11 +23,19 @@
 
 	public UILabel VersionLabel;
 
+	// Set as soon as the back or credits button (or Escape) starts leaving this screen, and cleared
+	// by Reset. The close tweens lock Escape but leave the buttons clickable, so every button
+	// checks this flag and does nothing once leaving has begun.
+	private bool isLeaving = false;
+
 	/// <summary>
 	/// 重置界面
 	/// </summary>
 	public void Reset()
 	{
+		// A new showing accepts input again, whichever way the previous one was left.
+		isLeaving = false;
+
 		OnShowAction();
 
 		GoldLabel.text = PlayerData.Gold.ToString();
@@ -84,6 +94,14 @@
 	/// </summary>
 	public void OnClickBackBtn()
 	{
+		// A second click while the close tweens run would close again and open the next screen
+		// twice, so only the first leave counts.
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		// The next screen is opened only inside the close callback, after the close tweens have
 		// finished.
 		CloseUI(UIInfo.SettingRoot, ()=>
@@ -107,6 +125,12 @@
 	/// </summary>
 	public void OnClickMusicBtn()
 	{
+		// Settings are not flipped on a screen that is already leaving.
+		if(isLeaving)
+		{
+			return;
+		}
+
 		// The music button drives sound effects too: once BGM is flipped, SFX is set to the new
 		// BGM state, so both end up on or both off.
 		GameSettingManager.SetBGM(!GameSettingManager.IsBGMEnable);
@@ -120,6 +144,11 @@
 	/// </summary>
 	public void OnClickVibrationBtn()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+
 		GameSettingManager.SetVibration(!GameSettingManager.IsVibrationEnable);
 
 		UpdateVibration();
@@ -130,6 +159,11 @@
 	/// </summary>
 	public void OnClickNotificationBtn()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+
 		GameSettingManager.SetNotification(!GameSettingManager.IsNotificationEnable);
 		
 		UpdateNotification();
@@ -140,6 +174,14 @@
 	/// </summary>
 	public void OnClickCreditsBtn()
 	{
+		// Opening credits while this screen is already leaving would put credits and the pause or
+		// main screen up together, and a second click would open credits twice.
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		// 打开鸣谢界面
 		SingletonUnity<UIManager>.Instance.ShowUI(UIInfo.CreditsRoot, (a,b)=>
 		                                          {SingletonUnity<CreditsRootLogic>.Instance.Reset();});
